A job select can be narrowed to one job, to a patient or to a customer's job reference, but not to a period of time. Someone who wants the jobs a patient had in March, or everything saved since last Monday, has to fetch too much and sift it afterwards, or cannot ask at all. Let a caller limit the select by creation date and by last-saved date, with either end left open. The start should count as inside the period and the end as outside it. Selects that give no dates must stay exactly as they are.

The select builder collects conditions in filterValues and puts the matching values on the command. In its last branch, the one reached through the plain else, it tests patientID >= 0 and adds PatientID=@PatientID. Nothing at that point looks at a date. The class has a sent date for orders among its fields, but a caller has no way of saying "between these two days".

The need is easy to see from how jobs are used. A patient can have many jobs over the years, and a caller who cares about one month gets all of them back and has to throw most away. Asking for every job saved since a given day, whoever the patient is, is not possible through this command at all. The database can answer both cheaply if the condition reaches it.

The tempting shortcut is to let the job's own creation and saved dates act as filters when they are set. I reject that. Those values describe one row, and AlveRix fills them from rows and parent data when it loads a job. If the select began reading them, an object that had been loaded and then reused for a select could silently return fewer rows than it does now. One date is also not a period; it would only give an equality test, which is close to useless on a value with a time of day.

So I give the period its own state: four bounds, a start and an end for creation and the same for saving, called DateCreatedFrom, DateCreatedBefore, DateSavedFrom and DateSavedBefore. Nobody sets them today, so no present caller can trip over them by accident. The comment on the fields says they are search criteria and not columns, because everything near them is row data and a later reader might otherwise add them to a write.

A second option is an overload of BuildSelectCmd that takes the dates as arguments. Four DateTime arguments in a row are easy to swap, and a caller with one open end would have to know which marker to pass. The builder already reads its patient criterion from the object, so bounds kept on the object fit the way it is used. The signature with its single JobSort argument stays as it is, and the call with JobSort.NoSort keeps compiling.

For the ends I choose an inclusive start and an exclusive end. March is then the first of March up to the first of April, and the next month begins exactly where this one stops, with no job counted twice and none lost. An inclusive end would force callers to write the last instant of a day, and SQL Server's datetime type rounds fractions of a second, so that instant is awkward to get right. The word Before in the names carries the rule to the place where it is used.

For "not set" I use DBUtilities.MinDate, assigned in the constructor. A bound counts only when it is later than that value. Each getter also returns DBUtilities.MinDate for anything earlier, so a caller who assigns DateTime.MinValue reads back the unset marker, provided the marker is the later of the two, which it probably is since the class needs its own minimum. A caller can clear a bound by assigning the marker again.

The conditions are the same for both columns apart from the name, so one private helper, AddDateRangeFilter, builds them. It takes the column name and the two bounds, forms the parameter names from the column name, and adds each condition together with its parameter. Keeping those two steps side by side matters: a condition without its parameter fails when the command runs. The column names passed in are fixed strings from the builder, and the dates travel as SqlDbType.DateTime parameters.

Take a patient with PatientID 7 and the period March 2012. Today the branch contributes only PatientID=@PatientID with the value 7, and the caller cannot express the rest. With DateCreatedFrom at 1 March 2012 and DateCreatedBefore at 1 April 2012, the branch first contributes DateCreated>=@DateCreatedFrom and DateCreated<@DateCreatedBefore, and then the same patient condition. A job created at midnight on 1 March is in, and one created at midnight on 1 April is out.

Now take an object whose PatientID is -1, with only DateSavedFrom set, to 7 May 2012. Today the patient test is false for -1, so that part adds nothing. Under the new lines the branch adds DateSaved>=@DateSavedFrom and nothing for the open end, which by itself is enough for a complete select. This is the case where a caller gains a query that has no equivalent now, so it deserves as much attention as the patient one.

I keep the ranges inside the else branch. The branches before it deal with a job's GUID and its JobID, and a caller who names one particular job wants that job whatever its dates are. The patient condition already sits only in the last branch, so the ranges follow the same precedence. I spell this out above BuildSelectCmd, since a caller who sets both an id and a period would otherwise wonder why the period has no effect.

Some edges follow from plain SQL and need no extra code. A start that is equal to or later than its end matches no rows, which is the honest answer to an empty period. A row whose date column is null never satisfies a comparison, so it drops out once that column has a bound; jobs stored without a date probably exist, and the comment on the helper mentions it. Setting both the creation and the saved range asks for jobs that satisfy both, because the conditions are joined with AND.

IJobIndex is the other thing to consider. AlveRix creates at least one job through a variable of that interface type, and such a variable will not offer the new properties. Extending the interface would oblige any other implementation to follow, and it is not needed to make the select work. A caller who wants a period holds a JobIndex directly, as the JobUpdate method there already does. If the interface should carry the bounds later, that can be added without disturbing this.

Tests can work on the command alone, without a database. They should pin down that a select with no bounds has the same text and parameters as before, that each bound alone yields exactly one condition and one parameter, and that the start uses >= and the end uses <. A bound at DBUtilities.MinDate should add nothing, and a JobID together with a range should give no date condition. It is also worth checking that the insert and update commands carry no range parameter when bounds are set.

@@ -5,7 +5,9 @@
  * as "not set" and leave those columns out of the SQL. The Carved, Closed, Emailed and Forwarded
  * flags look only at the first entry of Orders. BuildInsertCmd takes its column names from its
  * parameter names, so each parameter name must equal its column name. BuildUpdateCmd lists each
- * "Column=@Param" pair by hand.
+ * "Column=@Param" pair by hand. The DateCreatedFrom/DateCreatedBefore and
+ * DateSavedFrom/DateSavedBefore bounds are search criteria for BuildSelectCmd only; they are not
+ * columns and are never written.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,17 @@
 		private DateTime dateCreated;
 		private DateTime dateSaved;
 		private DateTime orderDateSent;
+		/// <summary>
+		/// Search criteria, not columns: the period BuildSelectCmd limits DateCreated to. The start
+		/// is inclusive and the end exclusive; DBUtilities.MinDate leaves that end open.
+		/// </summary>
+		private DateTime dateCreatedFrom;
+		private DateTime dateCreatedBefore;
+		/// <summary>
+		/// The same kind of period for DateSaved.
+		/// </summary>
+		private DateTime dateSavedFrom;
+		private DateTime dateSavedBefore;
 		private int status;
 		/// <summary>
 		/// Every command builder uses the GUID only when it is exactly 32 characters long; any
@@ -78,6 +91,10 @@
 			notes = string.Empty;
 			status = -1;
 			orderDateSent = DateTime.MinValue;
+			dateCreatedFrom = DBUtilities.MinDate;
+			dateCreatedBefore = DBUtilities.MinDate;
+			dateSavedFrom = DBUtilities.MinDate;
+			dateSavedBefore = DBUtilities.MinDate;
 			fileType = string.Empty;
             application = string.Empty;
             appVersion = string.Empty;
@@ -271,6 +288,84 @@
 			set { orderDateSent = value; }
 		}
 
+		/// <summary>
+		/// Selects only jobs created at or after this time. DBUtilities.MinDate, which is also what
+		/// any earlier value reads back as, means no lower limit.
+		/// </summary>
+		public DateTime DateCreatedFrom
+		{
+			get
+			{
+				if (dateCreatedFrom < DBUtilities.MinDate)
+				{
+					return DBUtilities.MinDate;
+				}
+				else
+				{
+					return dateCreatedFrom;
+				}
+			}
+			set { dateCreatedFrom = value; }
+		}
+
+		/// <summary>
+		/// Selects only jobs created before this time; the time itself is outside the period.
+		/// DBUtilities.MinDate means no upper limit.
+		/// </summary>
+		public DateTime DateCreatedBefore
+		{
+			get
+			{
+				if (dateCreatedBefore < DBUtilities.MinDate)
+				{
+					return DBUtilities.MinDate;
+				}
+				else
+				{
+					return dateCreatedBefore;
+				}
+			}
+			set { dateCreatedBefore = value; }
+		}
+
+		/// <summary>
+		/// Like DateCreatedFrom, for the time the job was last saved.
+		/// </summary>
+		public DateTime DateSavedFrom
+		{
+			get
+			{
+				if (dateSavedFrom < DBUtilities.MinDate)
+				{
+					return DBUtilities.MinDate;
+				}
+				else
+				{
+					return dateSavedFrom;
+				}
+			}
+			set { dateSavedFrom = value; }
+		}
+
+		/// <summary>
+		/// Like DateCreatedBefore, for the time the job was last saved.
+		/// </summary>
+		public DateTime DateSavedBefore
+		{
+			get
+			{
+				if (dateSavedBefore < DBUtilities.MinDate)
+				{
+					return DBUtilities.MinDate;
+				}
+				else
+				{
+					return dateSavedBefore;
+				}
+			}
+			set { dateSavedBefore = value; }
+		}
+
 		public int Status
 		{
 			get { return status; }
@@ -311,6 +406,32 @@
 		#endregion
 
 		#region Private Functions
+
+		/// <summary>
+		/// Adds the conditions and parameters that keep columnName at or after fromDate and before
+		/// beforeDate. A bound that is not later than DBUtilities.MinDate is not set and adds
+		/// nothing. Rows with a null in the column do not match once either bound is set.
+		/// </summary>
+		private static void AddDateRangeFilter(SqlCommand cmd, ArrayList filterValues, string columnName, DateTime fromDate, DateTime beforeDate)
+		{
+			SqlParameter param;
+
+			if (fromDate > DBUtilities.MinDate)
+			{
+				filterValues.Add(columnName + ">=@" + columnName + "From");
+				param = new SqlParameter("@" + columnName + "From", SqlDbType.DateTime);
+				param.Value = fromDate;
+				cmd.Parameters.Add(param);
+			}
+
+			if (beforeDate > DBUtilities.MinDate)
+			{
+				filterValues.Add(columnName + "<@" + columnName + "Before");
+				param = new SqlParameter("@" + columnName + "Before", SqlDbType.DateTime);
+				param.Value = beforeDate;
+				cmd.Parameters.Add(param);
+			}
+		}
 
 		/// <summary>
 		/// Returns the input when it fits; otherwise returns its first maxLength characters. Null
@@ -476,6 +597,11 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// Filters by JobGUID and JobID when either is set, and then ignores every other criterion.
+		/// Otherwise combines PatientID, CustomersJobRef and the created and saved date ranges, as
+		/// far as they are set. With no criterion at all the command has no text.
+		/// </summary>
 		public SqlCommand BuildSelectCmd(JobSort sort)
 		{
 			ArrayList filterValues = new ArrayList();
@@ -510,6 +636,10 @@
 			}
 			else
 			{
+				// A date range is enough for a select on its own; no patient or reference is needed.
+				AddDateRangeFilter(cmd, filterValues, "DateCreated", dateCreatedFrom, dateCreatedBefore);
+				AddDateRangeFilter(cmd, filterValues, "DateSaved", dateSavedFrom, dateSavedBefore);
+
                 if ( patientID >= 0 )
                 {
                     filterValues.Add("PatientID=@PatientID");
